A caveman that is already digging starts a fresh dig as soon as its dig cooldown runs out, even though the first dig has not finished. That dig re-targets toward whatever the continued Dijkstra data now says, raises the dig intent again and restarts the cooldown in the middle of the dig. It also skips the missile attempt that frame. A caveman should only begin a new dig once it is no longer digging, so that a dig in progress keeps its target and timing.

Today Walk handles digging first. If the entity has a DigCapability and LastDigTime plus DigCooldown is strictly less than the current TotalGameTime, it asks wp.DijkstraContinued for the best location toward the player. It then stamps LastDigTime, sets IsDigging to true, fills ili.DigIntent with Ready = true and the target, and returns. The only thing that checks IsDigging is the guard near the end, which skips CommonMove. The start condition never looks at IsDigging.

That is the cause. IsDigging is never cleared here; it is probably reset by whatever system carries out the dig, which still has to be checked. Until that happens the caveman stays digging, and nothing stops the cooldown comparison from becoming true again. When it does, a second dig starts on top of the first. Take DigCooldown as 2 seconds and a dig started at 10 s that is still running at 12.5 s. Today 10 + 2 < 12.5 holds, so the caveman recomputes deepestHit, sets DigIntent.Ready and TargetPosition again, moves LastDigTime to 12.5 and returns, so there is no missile attempt that frame. With the fix, IsDigging is true, so no dig starts. The missile check runs as usual, and the final guard still returns before CommonMove. The running dig keeps its target and its LastDigTime of 10.

The fix itself is small: refuse to start a dig while IsDigging is true. I want the start logic in one place that clearly says when a dig may begin. So I am moving the whole "maybe start a dig" block into a private TryStartDig that returns whether it started one. Walk then reads as dig, else missile, else move. The early-return contract in the Walk summary stays the same: a started dig still ends the frame with no missile and no movement. I am adding one sentence there saying a dig only becomes due when the caveman is not already digging, so the summary stays accurate.

Inside TryStartDig the order is deliberate. A caveman without DigCapability returns false straight away, which matches today's behaviour of skipping the block. Then it takes a ref to the component once and returns false if IsDigging is set. Only after that does it apply the existing cooldown comparison, unchanged, with `<`. The comment about exact equality waiting one more frame remains true and moves along with it. The body that computes deepestHit, stamps LastDigTime, sets IsDigging and fills DigIntent is the same code as before. I am rewording the comment "Nothing in this method clears IsDigging" because its "the check below" no longer points at anything in the same method. It now says that while IsDigging stays true, no new dig starts and Walk skips CommonMove.

I considered adding `!IsDigging` directly to the existing if inside Walk. It would work, but then the same flag is read in two places through two different access patterns. One is a ref local and the other a chained `e.Get<DigCapability>().IsDigging` guarded by Has. The final guard has the same Has-then-Get shape, so I am pulling it into a small static IsDigging(Entity) helper. The movement rule then relies on that helper, while the start rule still reads the flag through its ref local.

I also considered putting the "already digging" check in the query, with a WithNone or similar. That does not fit: a digging caveman must still be visited, because it may throw missiles. The filter belongs in the per-entity logic, not the query.

One behaviour change a caller or player would notice follows directly from the fix. Previously, on a frame where the cooldown expired mid-dig, the caveman restarted the dig and skipped its missile attempt. Now that frame falls through to the missile check like any other digging frame. This matches the existing comment that a digging caveman can still throw missiles. Movement on that frame is unchanged: still none, because the final guard sees IsDigging.

Edge cases. Dead cavemen still return before any of this. A caveman that is not digging behaves exactly as before. That includes the strict comparison: with LastDigTime 10 s, cooldown 2 s and the frame at exactly 12 s, no dig starts. The cooldown timing after a dig is unchanged too, because LastDigTime is still stamped when the dig begins. Once the other system clears IsDigging, a dig whose cooldown already elapsed during the dig starts on the very next frame.

There is one risk. If nothing anywhere ever clears IsDigging, a caveman would dig once and never again, instead of re-digging every cooldown. But it already never moves again in that situation, so the current behaviour is broken either way. Whether the dig executor resets the flag is the thing I still need to confirm.

A test should set up a caveman with a DigCapability whose IsDigging is already true and whose cooldown has elapsed. It should then assert that after Update, LastDigTime is unchanged, DigIntent keeps its previous target, and a missile attempt was made. A second case should clear IsDigging with the same times and assert that a dig starts, LastDigTime becomes the current time, IsDigging is true and DigIntent.Ready is set. A third case should pin the exact-equality frame so that no dig starts.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Order matters: a due dig takes priority and ends the frame, so that frame has no missile
-    /// attempt and no movement.
+    /// attempt and no movement. A dig only becomes due when the caveman is not already digging.
     /// </summary>
     private void Walk(Entity e, ref Transform tf, ref CavemanEnemy ce, ref HighLevelIntent hli, ref IntermediateLevelIntent ili, GameTime gt)
     {
@@ -46,29 +46,9 @@
 
         Vector3 currentPosition = tf.Position;
 
-        if (e.Has<DigCapability>())
+        if (TryStartDig(e, currentPosition, ref ili, gt))
         {
-            ref var digCapability = ref e.Get<DigCapability>();
-            // Strictly later than last dig plus cooldown; when exactly equal, the dig waits one
-            // more frame.
-            if (digCapability.LastDigTime + digCapability.DigCooldown < gt.TotalGameTime)
-            {
-                // The dig target is the best location toward the player from the continued
-                // Dijkstra data.
-                Vector3 deepestHit = wp.DijkstraContinued.GetBestLocation(currentPosition, TargetType.FindPlayer);
-
-                // The cooldown restarts when the dig begins, not when it ends.
-                digCapability.LastDigTime = gt.TotalGameTime;
-                
-                // Nothing in this method clears IsDigging. While it stays true, the check below
-                // skips CommonMove.
-                digCapability.IsDigging = true;
-                
-                ili.DigIntent.Ready = true;
-                ili.DigIntent.TargetPosition = deepestHit;
-                
-                return;
-            }
+            return;
         }
         
         float gRange = ce.MissileRange;
@@ -86,13 +66,65 @@
         }
         
         // A digging caveman can still throw missiles, but does not move.
-        if (e.Has<DigCapability>() &&
-            e.Get<DigCapability>().IsDigging)
+        if (IsDigging(e))
         {
             return;
         }
         
         CommonAIExtensions.CommonMove(e, wp, currentPosition, ref hli, ref ili);
+    }
+
+    /// <summary>
+    /// Whether the caveman currently has a dig in progress.
+    /// </summary>
+    private static bool IsDigging(Entity e)
+    {
+        return e.Has<DigCapability>() && e.Get<DigCapability>().IsDigging;
+    }
+
+    /// <summary>
+    /// Starts a dig toward the player when the caveman can dig, is not already digging and the
+    /// dig cooldown has elapsed.
+    /// </summary>
+    /// <returns>True when a dig was started this frame.</returns>
+    private bool TryStartDig(Entity e, Vector3 currentPosition, ref IntermediateLevelIntent ili, GameTime gt)
+    {
+        if (!e.Has<DigCapability>())
+        {
+            return false;
+        }
+
+        ref var digCapability = ref e.Get<DigCapability>();
+
+        // A dig in progress is not restarted: doing so would retarget it and restart the
+        // cooldown before the current dig has finished.
+        if (digCapability.IsDigging)
+        {
+            return false;
+        }
+
+        // Strictly later than last dig plus cooldown; when exactly equal, the dig waits one
+        // more frame.
+        if (digCapability.LastDigTime + digCapability.DigCooldown < gt.TotalGameTime)
+        {
+            // The dig target is the best location toward the player from the continued
+            // Dijkstra data.
+            Vector3 deepestHit = wp.DijkstraContinued.GetBestLocation(currentPosition, TargetType.FindPlayer);
+
+            // The cooldown restarts when the dig begins, not when it ends.
+            digCapability.LastDigTime = gt.TotalGameTime;
+
+            // Nothing here clears IsDigging. While it stays true, no new dig starts and Walk
+            // skips CommonMove.
+            digCapability.IsDigging = true;
+
+            ili.DigIntent.Ready = true;
+            ili.DigIntent.TargetPosition = deepestHit;
+
+            return true;
+        }
+
+        return false;
     }
 
     public void Update(GameTime gt)
